The tests for the secure session store only ever run against a vault that is open. The in-memory vault reports itself as unlocked and always agrees to unlock, so nothing shows what happens when a player starts the game with the vault locked and declines to open it. Please cover that start: the player must not be logged in, the saved session must stay in the vault untouched, and a later start after a successful unlock must bring the same account back. Losing a session to a declined prompt would force a needless login.

The in-memory vault answers every question about locking with a constant. IsLocked is always false, Read always hands back Payload, and UnlockAsync always completes with AccountUnlockResult.Success. The interface clearly has a locked state in mind, since it exposes both the flag and an unlock call with more than one outcome, but no test can reach that state with this double. Whatever the secure store does when the vault is shut is therefore unchecked.

The case matters because a locked vault and an empty vault can look much the same to code that only wants tokens. Both may yield no payload, yet they call for different treatment: an empty vault means there is no session, while a locked one means the session is there and has to wait. If a restore confuses the two and tidies up, the saved session is gone and the player has to log in again. I have no evidence that the store does this; the point is that the present tests would stay green if it did.

I want the double itself to be lockable, instead of a second vault class for the locked case. The scenario needs one vault whose contents survive from an open state to a locked one and back, and a separate class would have to copy the payload across, which weakens the very claim being tested. A settable IsLocked plus a configurable unlock answer is enough. Both default to what the double does now, unlocked and Success, so the existing migration test, which builds its vault with no arguments, sees the same behaviour.

Read has to follow the flag. With Payload set to some text P, the present Read returns P no matter what, so merely making IsLocked settable would produce a vault that says it is locked and still gives its contents away. With the new rule, a locked vault holding P returns null from Read, and the same vault returns P once it is open. Exists stays tied to Payload, so a locked vault still reports that something is stored, which is exactly the distinction the store needs in order to tell locked from empty.

UnlockAsync should open the vault only when the configured answer is Success. If the answer is Unavailable, the call returns Unavailable and IsLocked stays true; today the same call returns Success unconditionally. I make refusal configurable because a restore might itself ask the vault to unlock. I would still have to check whether it does, but with a refusing vault the test holds either way: nothing gets in until the player agrees. Unavailable is already used by this double for biometrics, so I need no outcome I have to guess at.

The new test registers an account through a session over the secure store and keeps the payload that lands in the vault. It then locks the vault, makes it refuse, and starts a new session. After the restore, LoggedIn must be false, the payload must equal the one captured earlier, and the session file must not exist, so the store has not fallen back to writing one. Comparing the whole payload is stricter than checking it is not null, because it also catches a rewrite with different contents. Payload is a public field read directly, so the test can inspect it even while Read returns null.

The second half switches the answer to Success, unlocks the vault and starts yet another session. That one must restore the same username, and GetMeAsync must succeed, which shows the tokens are still usable and not just present. I use a fresh session for each start because that is what the next launch of the game amounts to, and it keeps state left in memory by registration from hiding a failure. It also covers restoring from the vault with no file behind it, whereas the migration test begins from a file.

Two comments need to keep up. The description of the vault says it is never locked, which stops being true, and the summary at the top of the tests mentions only the move into a vault, so it should cover the locked start as well. Write and Clear stay unconditional: if the store erases or overwrites the session while the vault is locked, the double lets it happen and the payload comparison exposes it. Having the double ignore those calls would hide the fault I want to catch.

@@ -3,7 +3,8 @@
  * checks with a canned handler how the client maps HTTP responses to result codes. The session
  * test walks through register, logout, login by username and by email, restore after the access
  * token expires, and error codes. The store tests show that a corrupt file is dropped and that the
- * secure store moves an existing file session into a vault.
+ * secure store moves an existing file session into a vault and keeps it there while the vault is
+ * locked.
  */
 using System.Net;
 using System.Text;
@@ -75,6 +76,36 @@
         Assert.True((await session.GetMeAsync()).Success);
     }
 
+    [Fact]
+    public async Task SecureStore_KeepsTheSessionWhileTheVaultIsLocked()
+    {
+        await using var server = await StandIn.StartAsync();
+        var vault = new Vault();
+        // Each call stands for the next start of the game: a new session over the same vault.
+        var start = () => server.Session(new SecureAccountSessionStore(vault, new FileAccountSessionStore(server.SessionFile)));
+        Assert.True((await start().RegisterAsync(new("gracz", "gracz@example.pl", StandIn.Password))).Success);
+        var payload = vault.Payload;
+        Assert.NotNull(payload);
+
+        // The vault is locked and refuses to open: nobody is logged in, but the stored session is
+        // neither dropped nor rewritten, and no session file appears.
+        vault.IsLocked = true;
+        vault.UnlockAnswer = AccountUnlockResult.Unavailable;
+        var locked = start();
+        await locked.RestoreAsync();
+        Assert.False(locked.LoggedIn);
+        Assert.Equal(payload, vault.Payload);
+        Assert.False(File.Exists(server.SessionFile));
+
+        // Once the vault opens, the next start finds the same account again.
+        vault.UnlockAnswer = AccountUnlockResult.Success;
+        await vault.UnlockAsync(CancellationToken.None);
+        var unlocked = start();
+        await unlocked.RestoreAsync();
+        Assert.Equal("gracz", unlocked.User!.Username);
+        Assert.True((await unlocked.GetMeAsync()).Success);
+    }
+
     /// <summary>
     /// A 401 maps to invalid_credentials on login but to invalid_session on me. A JSON code in an
     /// error body is passed through, while a non-JSON body gives server_unavailable. A 200 whose
@@ -123,20 +154,27 @@
     }
 
     /// <summary>
-    /// In-memory vault that is never locked and offers no biometrics; Payload is public so the test
-    /// can check what was written.
+    /// In-memory vault that offers no biometrics. It starts unlocked; a test can lock it and choose
+    /// what UnlockAsync answers. Payload is public so the test can check what was written, even
+    /// while the vault is locked.
     /// </summary>
     sealed class Vault : ISecureSessionVault
     {
         public string? Payload;
         public bool Exists => Payload is not null;
-        public bool IsLocked => false;
+        public AccountUnlockResult UnlockAnswer = AccountUnlockResult.Success;
+        public bool IsLocked { get; set; }
         public bool BiometricAvailable => false;
         public bool BiometricEnabled => false;
-        public string? Read() => Payload;
+        public string? Read() => IsLocked ? null : Payload;
         public void Write(string payload) => Payload = payload;
         public void Clear() => Payload = null;
-        public Task<AccountUnlockResult> UnlockAsync(CancellationToken cancel) => Task.FromResult(AccountUnlockResult.Success);
+        public Task<AccountUnlockResult> UnlockAsync(CancellationToken cancel)
+        {
+            // Any answer other than Success leaves the vault as it was.
+            if (UnlockAnswer == AccountUnlockResult.Success) IsLocked = false;
+            return Task.FromResult(UnlockAnswer);
+        }
         public Task<AccountUnlockResult> EnableBiometricsAsync(CancellationToken cancel) => Task.FromResult(AccountUnlockResult.Unavailable);
     }
 }
